The main menu and the pause menu each have their own settings panel, and neither shows the settings in force. The quality text is blank until the switch is pressed. A volume typed in one panel never appears in the other. The language dropdown always starts on English, so a player who chose French in the main menu cannot pick English directly from the pause menu. Whenever either panel opens, it should show the current quality, language and any volume typed this session. Changing the language should also update the quality name and the other displayed values at once.

The settings panel is write-only at the moment. Its controls push values into the quality manager, the audio manager and the localization manager, but nothing reads a value back when the panel appears. That would be tolerable with one panel that lives forever, but the comment beside the main menu's call says a fresh panel is built for each parent and that the pause menu in Meta gets its own copy. So two panels describe one set of settings, and each knows only what was done through itself.

The quality text shows the gap most plainly. It is created with no content and is assigned in just one place, the click handler of qualityButton, after SwitchQualityLevel has run. A player who opens the panel to see the current level sees nothing, and the only way to learn it is to change it. The name is available all along through GetCurrentTranslatedQualityLevel, so it only has to be asked for sooner.

The language dropdown is worse, because it misleads and then blocks. Its caption is fixed to "English" and its value starts at option 0, whatever CurrentLanguage holds. Suppose the player picks French in the main menu: index 1 arrives and CurrentLanguage becomes "French". The pause menu's dropdown is a different object, still at 0 with the caption "English". Choosing English there selects index 0 again, and a TMP_Dropdown raises onValueChanged only when the value really changes, so the listener never runs and the game stays French. The player has to pick French first and then English.

With the new behaviour the same sequence works. Opening the pause copy looks for the option whose text equals CurrentLanguage, finds index 1 and puts the dropdown there. Picking English is then a change from 1 to 0, the listener runs, and CurrentLanguage becomes "English".

The volumes have a quieter form of the problem. Typing "0.5" into musicVolume calls SetMusicVolume with 0.5, yet the field of that name in the other panel stays empty. Here I have no known way to read the value back: these lines only use setters on AudioManager, and I would rather not assume a getter or guess the mixer's parameter names. The honest source is what was typed, so I keep the last parsed number per input name in a static dictionary on HostScenes. It has to be static because the two panels belong to different scenes and share no object built here.

That choice has a limit worth stating. A volume nobody has typed in this session is not in the dictionary, so its field stays blank as it does today. If the audio manager restores saved volumes by itself, which still has to be checked, those will not show either. I prefer a blank field to an invented number such as 1, since a wrong figure would be harder to notice than a missing one.

The next question is when to read. Filling the controls while the panel is built is too early: the main menu's copy would hold the values from scene construction and miss anything changed later from the pause menu. The panel is created inactive, and its back button closes it by deactivating it, so becoming active is the natural moment. A small component on the panel object raises an event from OnEnable, and each control subscribes its own way of showing its setting. Because the object is inactive during construction, the first OnEnable comes only after every control has subscribed.

I considered refreshing from the buttons that open the panels instead. The main menu only hands the panel over as settingsPanel, and the code that activates it is probably inside LevelSelectionInterface. Hooking the openers would mean knowing both of them and keeping them in step, whereas OnEnable covers any opener. Sharing one panel between the scenes would also remove the duplication, but it would change the object hierarchy that each menu is built with.

Showing a value must not count as changing it. Assigning text or value directly would fire onValueChanged, so opening the panel would call the volume setters and write CurrentLanguage again. SetTextWithoutNotify and SetValueWithoutNotify avoid that. The language lookup also has to cope with a current language that is neither English nor French: FindIndex gives -1, and the dropdown is then left as it stands instead of receiving an invalid index.

Parsing keeps its rule. Text that does not parse, such as "" or a lone "-", reaches neither the setter nor the dictionary, so the remembered number is always the last one actually applied. If a player types "0.5", clears the field and closes the panel, the volume is still 0.5 and the field reads "0.5" on reopening. Typing "0." parses as 0, exactly as before, and would come back as "0". Numbers are written with the invariant culture, the same one used to read them, so a machine with a decimal comma does not produce text the field would later reject.

Changing the language while the panel is open needs a refresh as well, because the quality name is translated. Today it keeps the wording of the previous language until the switch is pressed again. The language listener therefore asks the whole panel to refresh after setting CurrentLanguage. As a side effect, a half-typed volume goes back to the last applied one, which is still the truth about the setting. The quality button updates only its own text, so pressing it leaves the inputs alone, and the switch still runs before the text is read.

With three controls that now both write and show, the single Settings method would become hard to follow, so each control gets its own builder and Settings keeps the overall order. That order matters to anything that walks the children: quality text, quality button, the four volumes, language dropdown, back button, all with the same names. The Settings signature does not change either, so its callers keep working, and Host only calls HostScenes.Register, which is unaffected.

A test should build both scenes and open the pause copy after acting on the main menu's copy. It should pin down that French chosen in the first shows as index 1 in the second, that picking English there really sets CurrentLanguage to "English", and that "0.5" typed into musicVolume appears in the other panel while untouched inputs stay empty. The quality text should be filled on first opening, without a click.

Two further checks guard the less obvious parts. Opening a panel should call no volume setter and leave CurrentLanguage alone, which catches anyone replacing the silent assignments with ordinary ones. And changing the language in an open panel should change the quality text on the spot, provided the quality manager translates at the time of the call, as the name GetCurrentTranslatedQualityLevel suggests it probably does.

@@ -21,6 +21,12 @@
 /// </summary>
 public static class HostScenes
 {
+    /// <summary>
+    /// The volumes typed so far, by the name of their input. Each scene builds its own settings
+    /// panel, so the values are kept here, where every panel finds them.
+    /// </summary>
+    private static readonly Dictionary<string, float> typedVolumes = new Dictionary<string, float>();
+
     /// <summary>
     /// Scene index 0 is built by Bootstrap and index 1 by Meta. The bootstrap manager's
     /// metaScenesIndexes list below names index 1, which ties it to the Meta registration.
@@ -108,7 +114,7 @@
         selection.sceneSelectionDropdown = Add<TMP_Dropdown>("sceneSelectionDropdown", menu.transform);
         selection.sceneSelectionDropdown.captionText = Text("caption", selection.sceneSelectionDropdown.transform);
         // Settings builds a fresh panel for each parent. The pause menu in Meta gets its own copy
-        // in the same way.
+        // in the same way, and each copy shows the current settings whenever it opens.
         selection.settingsPanel = Settings(menu.transform);
         selection.creditsPanel = Go("creditsPanel", menu.transform, default, false);
         Label("text", selection.creditsPanel.transform, "UI/CreditsText");
@@ -116,20 +122,19 @@
         Button("backButton", selection.creditsPanel.transform, "UI/Back", () => selection.creditsPanel.SetActive(false));
     }
 
-    /// <summary>The settings panel: quality switch, the four volumes (typed 0 to 1) and the language.</summary>
+    /// <summary>
+    /// The settings panel: quality switch, the four volumes (typed 0 to 1) and the language. The
+    /// controls show the current settings on every opening, whichever panel changed them.
+    /// </summary>
     private static GameObject Settings(Transform parent)
     {
         // Every control of the panel hangs under this one object. Both back buttons close a panel
         // by deactivating it.
         GameObject panel = Go("settingsPanel", parent, default, false);
-        TMP_Text quality_text = Text("qualityText", panel.transform);
-        // The switch runs before the text refresh, so the text shows the new level. Reading the
-        // level first would print the one just left.
-        Button("qualityButton", panel.transform, "UI/Quality", () =>
-        {
-            Singleton<QualityManager>.Instance.SwitchQualityLevel();
-            quality_text.text = Singleton<QualityManager>.Instance.GetCurrentTranslatedQualityLevel();
-        });
+        // The panel is built inactive, so its first refresh comes when a menu opens it, after all
+        // the controls below have subscribed.
+        var settings = panel.AddComponent<HostSettingsPanel>();
+        QualitySwitch(settings);
         // Each pair gives the object name of a volume input and the AudioManager setter it feeds.
         // The manager is looked up through Singleton on every change, not captured at build time.
         foreach (var (name, set) in new (string, System.Action<float>)[]
@@ -138,26 +143,71 @@
                      ("gameplayVolume", v => Singleton<AudioManager>.Instance.SetGameplayVolume(v)), ("uiVolume", v => Singleton<AudioManager>.Instance.SetUIVolume(v)),
                  })
         {
-            var field = Add<TMP_InputField>(name, panel.transform);
-            // The label term is the field name with its first letter raised. For example,
-            // "musicVolume" becomes "UI/MusicVolume".
-            Label("label", field.transform, "UI/" + char.ToUpper(name[0]) + name.Substring(1));
-            // Parsing uses the invariant culture, so "0.5" reads the same on any machine. Text
-            // that does not parse, such as "" or a lone "-" while typing, skips the setter and
-            // leaves the volume as it was.
-            field.onValueChanged.AddListener(text => { if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) set(v); });
+            VolumeInput(settings, name, set);
         }
-        var language = Add<TMP_Dropdown>("languageDropdown", panel.transform);
-        // The caption starts as "English" to match option 0. Without it the caption would be empty
-        // until the first change.
+        LanguageDropdown(settings);
+        Button("backButton", panel.transform, "UI/Back", () => panel.SetActive(false));
+        return panel;
+    }
+
+    /// <summary>The quality switch and the text that names the current level.</summary>
+    private static void QualitySwitch(HostSettingsPanel settings)
+    {
+        TMP_Text quality_text = Text("qualityText", settings.transform);
+        void Show() => quality_text.text = Singleton<QualityManager>.Instance.GetCurrentTranslatedQualityLevel();
+        // The switch runs before the text refresh, so the text shows the new level. Reading the
+        // level first would print the one just left.
+        Button("qualityButton", settings.transform, "UI/Quality", () =>
+        {
+            Singleton<QualityManager>.Instance.SwitchQualityLevel();
+            Show();
+        });
+        settings.Refreshing += Show;
+    }
+
+    /// <summary>One volume input. It stays empty until its volume is typed in any settings panel.</summary>
+    private static void VolumeInput(HostSettingsPanel settings, string name, System.Action<float> set)
+    {
+        var field = Add<TMP_InputField>(name, settings.transform);
+        // The label term is the field name with its first letter raised. For example,
+        // "musicVolume" becomes "UI/MusicVolume".
+        Label("label", field.transform, "UI/" + char.ToUpper(name[0]) + name.Substring(1));
+        // Parsing uses the invariant culture, so "0.5" reads the same on any machine. Text that
+        // does not parse, such as "" or a lone "-" while typing, leaves the volume as it was.
+        field.onValueChanged.AddListener(text =>
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float volume)) return;
+            set(volume);
+            typedVolumes[name] = volume;
+        });
+        // Showing the volume must not set it again, so the listener above is not notified.
+        settings.Refreshing += () =>
+        {
+            if (typedVolumes.TryGetValue(name, out float volume)) field.SetTextWithoutNotify(volume.ToString(CultureInfo.InvariantCulture));
+        };
+    }
+
+    /// <summary>The language dropdown, whose option texts are the language names.</summary>
+    private static void LanguageDropdown(HostSettingsPanel settings)
+    {
+        var language = Add<TMP_Dropdown>("languageDropdown", settings.transform);
+        // The caption starts as "English" to match option 0, until a refresh finds another language.
         language.captionText = Text("caption", language.transform, "English");
         language.options.Add(new TMP_Dropdown.OptionData("English"));
         language.options.Add(new TMP_Dropdown.OptionData("French"));
-        // The listener passes the chosen option's text as the language name. For example, index 1
-        // sets CurrentLanguage to "French".
-        language.onValueChanged.AddListener(index => LocalizationManager.CurrentLanguage = language.options[index].text);
-        Button("backButton", panel.transform, "UI/Back", () => panel.SetActive(false));
-        return panel;
+        // For example, index 1 sets CurrentLanguage to "French". The refresh then renews the
+        // quality text, which is translated.
+        language.onValueChanged.AddListener(index =>
+        {
+            LocalizationManager.CurrentLanguage = language.options[index].text;
+            settings.Refresh();
+        });
+        // A current language that is not among the options leaves the dropdown as it is.
+        settings.Refreshing += () =>
+        {
+            int current = language.options.FindIndex(option => option.text == LocalizationManager.CurrentLanguage);
+            if (current >= 0) language.SetValueWithoutNotify(current);
+        };
     }
 
     /// <summary>
@@ -544,3 +594,14 @@
 
     private static CheckBoxInterface CheckBox(Transform parent) => Fill(Add<CheckBoxInterface>("checkBox", parent));
 }
+
+/// <summary>Sits on a settings panel and has its controls show the current settings each time it opens.</summary>
+public sealed class HostSettingsPanel : MonoBehaviour
+{
+    /// <summary>Raised when the controls should show the current settings.</summary>
+    public event System.Action Refreshing;
+
+    public void Refresh() => Refreshing?.Invoke();
+
+    private void OnEnable() => Refresh();
+}
